When the Shows tab refuses to simulate or run a show, the answer hardly helps. A refused simulation always gets the same two guesses, and a refused run gets no reason at all, even when Contours could tell what is in the way. The refusal should say what is holding the show up whenever that can be told, so whoever asked knows what to stop or wait for.

Both refusals come from the same kind of check: the player's command says it can't execute, and a fixed string goes back. For a simulation that string offers "a show is running on the motors, or the Create page is busy", whichever of the two holds, if either does. For a run it is just "the Shows tab can't run it now". CanExecute only answers yes or no, so the reason has to come from elsewhere, and this class can already ask for it: Simulating, Streaming() and BusyReason each answer part of the question. The run case matters more, because the run follows the motors' move to the start. Something may well have begun in Contours during that move, after the request was accepted.

I want one private helper, Hindrance(), that both refusals ask once CanExecute has said no. It looks at a simulation first, then at a show streaming on the motors, then at BusyReason, and gives null if none of them applies. Reusing Playing looks tempting, since it already describes what is going on, but it doesn't fit here. RunFrom is the last step of a run whose motors were moving to the start, so that run could be named as the obstacle to itself. Simulate also sets SelectedShow before it asks the command, so naming the simulated show from the selection could name the one just requested. For that reason the helper says only "a simulation is going on". A streaming show comes from Streaming() itself, so its name is safe to give.

Suppose a show called "Waves" is streaming and a simulation of another show is refused. Today the answer is "the Shows tab can't simulate it now (a show is running on the motors, or the Create page is busy)". It becomes "the Shows tab can't simulate it now ("Waves" is running on the motors)". If a run is refused while a simulation is on, today's answer is "the Shows tab can't run it now", and it becomes "the Shows tab can't run it now (a simulation is going on)".

The command may refuse for a reason the helper knows nothing about. In that case I keep today's words: the simulation falls back to its two guesses, and the run answers without brackets, which is better than inventing a cause. Motors still moving to a start also end up in that fallback for a simulation, because the helper leaves such a run out on purpose. The helper is only asked after a refusal, so what gets refused doesn't change, and a successful call still returns null. The opening words of both answers stay the same too; whether anything compares the whole text still has to be checked, though that seems unlikely.

Tests should pin each answer with the command refusing: a simulation on, a named show streaming, a busy reason present, and none of these. The last case should give exactly today's two strings. One more should refuse a run at the end of its move to the start and check that the answer doesn't name that run as the obstacle.

@@ -192,7 +192,9 @@
             Data.SelectedShow = show;
             Get<CreateChartManager>().MoveCursorTo(fromSeconds);
             if (!player.SimulateCommand.CanExecute(null)) {
-                return "the Shows tab can't simulate it now (a show is running on the motors, or the Create page is busy)";
+                // With no reason to be found, the answer names the two likely ones.
+                return "the Shows tab can't simulate it now ("
+                    + (Hindrance() ?? "a show is running on the motors, or the Create page is busy") + ")";
             }
             player.SimulateCommand.Execute(null);
             return null;
@@ -301,10 +303,29 @@
             // The cursor takes seconds: a fromMs of 2500 puts it at 2.5.
             Get<CreateChartManager>().MoveCursorTo(fromMs / 1000.0);
             if (!player.RunShowCommand.CanExecute(null)) {
-                return "the Shows tab can't run it now";
+                string why = Hindrance();
+                return "the Shows tab can't run it now" + (why != null ? " (" + why + ")" : "");
             }
             player.RunShowCommand.Execute(null);
             return null;
+        }
+
+        /// <summary>
+        /// What keeps the Shows tab from playing a show now, as far as it can be told: a simulation, a show
+        /// streaming on the motors, or BusyReason's answer. Null when none of them holds.
+        /// </summary>
+        private string Hindrance() {
+            // Playing is not used here: RunFrom is the last step of a run to the start, which must
+            // not be named as its own hindrance.
+            if (Simulating) {
+                // The simulated show is not named, since SelectedShow is already the show asked for.
+                return "a simulation is going on";
+            }
+            Show streaming = Streaming();
+            if (streaming != null) {
+                return "\"" + streaming.Name + "\" is running on the motors";
+            }
+            return BusyReason;
         }
 
         public void NewProject() {
